The ID3 test helper writes the tag size in the header as a plain big-endian integer, not the seven-bits-per-byte form that ID3v2 requires. It also depends on the host's byte order for every size it writes. A longer tag, or a big-endian host, would produce a file that readers misparse. The generated mp3 files should be valid for any tag length on any host.

WriteMp3 builds the frames in a MemoryStream. It writes each frame size as BitConverter.GetBytes(...).Reverse(), and the header size the same way from ms.Length. That causes two problems. First, ID3v2 stores the tag size in the header as a syncsafe integer, with seven bits in each byte and the top bit clear. The present code writes eight bits per byte, and its own comment admits this only works while the tag stays under 128 bytes. For a tag of 200 bytes the header now says 00 00 00 C8. A reader that masks each byte to seven bits gets 72 and stops partway through the frames. The correct encoding is 00 00 01 48. Second, reversing BitConverter's output gives big-endian only on a little-endian host. On a big-endian host a one-character frame, with size 2, would come out as 02 00 00 00. That is probably rare where these tests run, but it is a real dependency.

I could keep the under-128 caveat and add a guard, but that only moves the limit around. Encoding the sizes properly removes it. One small helper that writes four bytes, most significant first, with a chosen number of bits per byte covers both uses. Frame sizes in ID3v2.3 are plain 32-bit values and use 8 bits per byte. The header size is syncsafe and uses 7. The helper works with shifts and masks, so it no longer depends on BitConverter's byte order.

For the tags the tests write today, the output does not change. The largest is for 3.mp3, with frames of 16, 15, 16 and 14 bytes plus 32 bytes of padding, 93 in all. Any value under 128 has the same bytes in both encodings. Likewise, frame sizes come out exactly as before on a little-endian host, so GroupPropertiesShowOnlyTheValuesAllFilesShare still sees the same Artist, Format and blank values.

The header comment has to change, since it describes the plain encoding and its limit. The frame comment already says big-endian and stays true. With the helper in place, a later test can use a long title or many frames without corrupting the file.

@@ -131,6 +131,21 @@
         }
 
         /// <summary>
+        /// The four bytes of iValue, most significant first, with iBits bits in each byte: 8 for
+        /// the plain frame sizes, 7 for the syncsafe size in the tag header.
+        /// </summary>
+        private static byte[] BigEndian(int iValue, int iBits)
+        {
+            byte[] bValue = new byte[4];
+            for (int iByte = 3; iByte >= 0; iByte--)
+            {
+                bValue[iByte] = (byte)(iValue & ((1 << iBits) - 1));
+                iValue >>= iBits;
+            }
+            return bValue;
+        }
+
+        /// <summary>
         /// An mp3 file holding only an ID3v2.3 tag with the given text frames.
         /// </summary>
         private static string WriteMp3(string strPath, params string[] strFrames)
@@ -143,7 +158,7 @@
             {
                 byte[] bText = Encoding.ASCII.GetBytes(strFrames[iFrame + 1]);
                 ms.Write(Encoding.ASCII.GetBytes(strFrames[iFrame]), 0, 4);
-                ms.Write(BitConverter.GetBytes(bText.Length + 1).Reverse().ToArray(), 0, 4);
+                ms.Write(BigEndian(bText.Length + 1, 8), 0, 4);
                 ms.Write(new byte[3], 0, 3);
                 ms.Write(bText, 0, bText.Length);
             }
@@ -151,10 +166,9 @@
             ms.Write(new byte[32], 0, 32);
 
             byte[] bHeader = { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0 };
-            // The header is "ID3", version 3.0 and no flags, then the size as plain big-endian
-            // bytes. ID3v2 sizes use seven bits per byte, so this holds only while the tag stays
-            // under 128 bytes, which these few short frames do.
-            File.WriteAllBytes(strPath, bHeader.Concat(BitConverter.GetBytes((int)ms.Length).Reverse()).Concat(ms.ToArray()).ToArray());
+            // The header is "ID3", version 3.0 and no flags, then the size as a syncsafe
+            // integer with seven bits per byte, so a tag of any length is read back whole.
+            File.WriteAllBytes(strPath, bHeader.Concat(BigEndian((int)ms.Length, 7)).Concat(ms.ToArray()).ToArray());
             return strPath;
         }
 
